The editable-data check for SMS only understands a command parameter that is one single SMS interaction. When a command is run on several SMS interactions at once, the check is silently passed over and the chain carries on, so unsaved case data can be lost without anybody being asked. The check should also accept a collection of interactions, look at every sms and mms interaction in it together, and hold the chain when they cannot all be closed without asking. Other items in the collection are ignored. A single interaction must behave exactly as it does today.

The step reads "CommandParameter" and casts it straight to IInteractionSms. Anything that is not one such object turns into null, and the comment beneath the cast says what follows: the step returns false and the chain proceeds. That is sensible for a missing parameter, but a collection of SMS interactions ends up on the same path. The step then answers "nothing to object to" about interactions it has not looked at, which is the wrong default for a check whose purpose is to protect editable data.

The awkward part is that the question the step asks is already a plural one. AreInteractionsClosable takes a list, and the present code builds a list of one just to be able to call it. So the helper needs nothing new; the limit lies entirely in how the parameter is read. I want to turn the parameter into a list of the interactions that matter and hand that list over in one call. Calling the helper once per interaction is the other option, but it would add a loop with its own stopping rule around an answer the helper is already shaped to give for the whole set.

For the reading itself I prefer a small private method, GetSmsInteractions, over more branches in Execute. It treats a lone interaction as a sequence of one, so the sms or mms test is written once and applies equally to both forms. I test for the non-generic IEnumerable because the parameter arrives as a plain object: a List of IInteractionSms, a List of IInteraction and an array all qualify, without depending on generic covariance. The price is one more using directive. The single-interaction test comes into play even if the object happens to be enumerable, so an interaction that also implements IEnumerable is still taken as itself and not as its contents.

Take a list holding one interaction with MediaType "sms" and one with "mms". Under the present lines the cast gives null, the helper is never called and the result is false. Under the new lines both land in the list, its Count is 2, and AreInteractionsClosable is asked about the two together; if it says yes the result is false as before, and if it says no the code goes on to the existing path for a refusal, which probably returns true and so stops the remaining commands. Now take a single "mms" interaction: today the helper receives a list of one, and afterwards it receives the same list of one.

The edges fall out of the same filter. An empty collection, or one whose items are all of another kind, gives a Count of 0, so the helper is not called and the chain proceeds, just as a single interaction of another media type does now. A null item inside a collection fails the cast and is skipped. A string is technically enumerable, but its characters are not interactions, so it also yields nothing. A missing parameter is still caught by the null test before any collecting starts. Because the matching items are copied into a fresh list, the helper never holds the caller's own collection.

SmsModule refers to this command by its type, so the class name and its constructor stay as they are and the registration needs no attention. What a caller would notice is limited to collections: a command that passes one can now be held where it previously ran on. The steps later in that chain, and whatever opens the confirmation, probably have to cope with a collection too, and that still has to be checked before a multi-selection command relies on this step. The comments on the class and on the parameter should say that both forms are accepted, since the object type in the dictionary tells a caller nothing.

A test should use a fake ICaseDataHelper that records the list it gets. The cases worth pinning down are a single "sms" interaction giving a list of one, a mixed collection giving only its sms and mms members in their original order and in a single call, and a collection without any such member giving false with no call at all. With a collection and a helper that answers false, the test should also confirm that Execute returns true, because that is the result this change exists to produce.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.Commands;
@@ -10,7 +11,7 @@
 {
 
 	/// <summary>
-	/// Ask about editable data check
+	/// Ask about editable data check, for one SMS interaction or for a collection of them
 	/// </summary>
     class ValidateEditableDataSMSCommand : InteractionSmsCommand
 	{
@@ -30,24 +31,44 @@
 		}
 
 		/// <summary>
+		/// Collect the sms and mms interactions held by the command parameter
+		/// </summary>
+		/// <param name="commandParameter">A single interaction or a collection of interactions.</param>
+		/// <returns>The interactions to check, empty when there is none</returns>
+		private static List<IInteraction> GetSmsInteractions(object commandParameter)
+		{
+			List<IInteraction> interactions = new List<IInteraction>();
+			IEnumerable items = commandParameter as IEnumerable;
+			// A single interaction is handled as a collection of one.
+			if (items == null || commandParameter is IInteraction)
+				items = new object[] { commandParameter };
+
+			foreach (object item in items)
+			{
+				Torravan.Desktop.Modules.OpenMedia.Model.Interactions.Sms.IInteractionSms interaction = item as Torravan.Desktop.Modules.OpenMedia.Model.Interactions.Sms.IInteractionSms;
+				if (interaction != null && (interaction.MediaType == "sms" || interaction.MediaType == "mms"))
+					interactions.Add(interaction);
+			}
+			return interactions;
+		}
+
+		/// <summary>
 		/// Execute the task
 		/// </summary>
-		/// <param name="parameters">A dictionary with parameters. Can be null.</param>
+		/// <param name="parameters">A dictionary with parameters. Can be null.
+		/// "CommandParameter" holds one interaction or a collection of interactions.</param>
 		/// <returns>True when no more command should run, false otherwise</returns>
 		public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
 		{
 			log.Info("ValidateEditableDataSMSCommand");
-            Torravan.Desktop.Modules.OpenMedia.Model.Interactions.Sms.IInteractionSms interaction = parameters.TryGetValue<string, object>("CommandParameter") as Torravan.Desktop.Modules.OpenMedia.Model.Interactions.Sms.IInteractionSms;
-			// With a missing parameter or a media type other than sms or mms, the step returns
+            object commandParameter = parameters.TryGetValue<string, object>("CommandParameter");
+			// With a missing parameter or no sms or mms interaction in it, the step returns
 			// false and the chain proceeds.
-			if (interaction != null)
+			if (commandParameter != null)
 			{
-                if (interaction.MediaType == "sms" || interaction.MediaType == "mms")
+                List<IInteraction> interactions = GetSmsInteractions(commandParameter);
+                if (interactions.Count > 0)
 				{
-                    // The helper takes a list, so the single interaction is wrapped in one.
-                    List<IInteraction> interactions = new List<IInteraction>();
-                    interactions.Add(interaction);
-
                     // Check whether the interactions are closable without asking the user
                     if (caseDataHelper.AreInteractionsClosable(interactions))
 						return false;
